Effective rights built for a user who is not an administrator contain only the camera entries. Roles such as archive export, granted to the user directly or through a parent group, are lost, so those users are treated as if they had never been given them. The effective rights should include roles as well. For each role, the setting closest to the user decides, and an explicit denial there overrides a grant higher up, as already happens with camera entries. Administration granted at any level must still give full access and every role, as it does today.

Build is meant to flatten a user's own rights and those of the groups above into one set of effective rights. At each level it first checks for Administration, then copies the access control entries whose ID has not been gathered yet, and then moves on to the next group. The only place it writes roles is the Administration branch, which sets every SecurityRole to true. On the ordinary path nothing reads the other roles of the current level, so they are dropped without any sign of it.

The effect is easy to see with one value. Suppose a user's own rights say nothing about ArchiveExport and the parent group has it set to true. Under the present lines the loop copies both levels' camera entries and never looks at ArchiveExport, so the result has no value for it, and a later question about that role most likely comes back as denied. Setting the role on the user directly makes no difference, because the first level goes through the same code. The only way to end up with ArchiveExport is to be an administrator, which makes assigning individual roles pointless.

The rule for merging is already there in the entry loop: an entry is added only when Search finds nothing for its ID, so the first value met on the way up wins. Roles should follow the same rule. GetRole on AccessRights can return null, which the present guard relies on, so "not specified" can be told apart from an explicit false. That distinction matters here: a null has to leave the role open for a level further up, while a false has to settle it.

With the new lines the first example gives ArchiveExport as null on the first pass, so nothing is stored, and as true on the second, so true is stored. If instead the user's own rights have ArchiveExport set to false and the group has it set to true, false is stored on the first pass and the group's value is ignored, because the target already has one. Testing only for true and skipping false would be shorter, but then the group's grant would override the user's denial, and roles would behave the opposite way to camera entries.

Administration needs separate treatment. The loop tests it at every level before merging anything, and the comment there says that finding it at any level replaces everything gathered so far. If I copied it like any other role, a user whose own rights have Administration set to false under a group that has it set to true would store false first, and the existing null guard would then refuse the reset. Today that same user gets full access, because no role is ever stored before the guard runs. This work is about lost roles and should not quietly change who counts as an administrator, so the merge skips Administration.

Once Administration is never gathered, the inner guard comparing rights.GetRole( SecurityRole.Administration ) with null can never fail. It would also mislead: with roles now being collected, it reads as though a collected value could block full access, and its comment about roles being empty no longer helps. I drop the condition and keep its body directly under the outer check. The break already makes sure the reset happens once.

The order inside that branch still works when lower levels have contributed something. The entry list is replaced outright with the single Guid.Empty entry carrying Full, and the loop over the enum then writes true to every role. A user with ArchiveExport set to false below an administrator group therefore stores false first and ends with true, the same outcome the present lines give.

I put the role merging in a small private method rather than inline, since the loop already handles the reset, the entries and the step to the next group. Iterating with Enum.GetValues matches the way the Administration branch walks the roles, so a role added to SecurityRole later is picked up by both. The call sits before the group lookup, so the current level's roles are collected even when its group turns out to be missing and the walk ends.

ServerConfiguration keeps the user's effective rights, and the helper for old server versions sets AlarmMonitor and InteractiveMaps to true on such an object afterwards. Those calls still work, since they write over whatever Build produced. What callers will notice is that roles which used to be absent for ordinary users can now be true. The documentation of the class and of Build speaks only of rights in general, so I state the role rule there too.

Tests should pin down a role granted on the user's own rights, a role inherited from a parent group, a denial near the user beating a grant above it, and a role nobody specifies staying denied. One more should cover Administration set to false on the user and true on a group, expecting full access and all roles, so that the exception for Administration does not get tidied away later. The existing access tests on camera entries should pass unchanged, since the entry loop is untouched.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Структура, описывающая фактические права доступа. Эта структура отличается от
-	/// <see cref="AccessRights"/> тем, что список прав предоставляется с <b>учетом прав родительских
-	/// групп пользователя</b>.
+	/// <see cref="AccessRights"/> тем, что список прав и роли предоставляются с <b>учетом прав
+	/// родительских групп пользователя</b>.
 	/// </summary>
 	[Serializable]
 	public class ActualAccessRights : ICloneable
@@ -51,7 +51,14 @@
 		}
 
 		/// <summary>
+		/// <para>
 		/// Построение фактических прав доступа.
+		/// </para>
+		/// <para>
+		/// Для каждой записи и каждой роли действует ближайшее к пользователю явно указанное значение.
+		/// Роль <see cref="SecurityRole.Administration"/>, разрешённая на любом уровне, даёт полный
+		/// доступ и все роли.
+		/// </para>
 		/// </summary>
 		/// <param name="accessRights">Список прав доступа текущей группы.</param>
 		/// <param name="groupId">Текущая группа.</param>
@@ -82,25 +89,21 @@
 				// access, and the walk stops there.
 				if( ar.GetRole( SecurityRole.Administration ) == true )
 				{
-					// rights is still empty of roles at this point unless an earlier level set
-					// roles, so the reset only happens once.
-					if( rights.GetRole( SecurityRole.Administration ) == null )
+					// Entries and roles gathered at earlier levels are overwritten, denials included.
+					// Администратору разрешается полный доступ ко всем камерам и все роли
+					rights.AccessControlList = new List<AccessControlEntry>
 					{
-						// Администратору разрешается полный доступ ко всем камерам и все роли
-						rights.AccessControlList = new List<AccessControlEntry>
+						new AccessControlEntry
 						{
-							new AccessControlEntry
-							{
-								ID = Guid.Empty,
-								Permissions = AccessPermissions.Full
-							}
-						};
-
-						foreach( SecurityRole role in Enum.GetValues( typeof( SecurityRole ) ) )
-							rights.SetRole( role, true );
-
-						break;
-					}
+							ID = Guid.Empty,
+							Permissions = AccessPermissions.Full
+						}
+					};
+
+					foreach( SecurityRole role in Enum.GetValues( typeof( SecurityRole ) ) )
+						rights.SetRole( role, true );
+
+					break;
 				}
 
 				// Добавляем права, которые ещё не указаны
@@ -111,6 +114,9 @@
 					if( rights.AccessControlList.Search( entry.ID ) == null )
 						rights.AccessControlList.Add( (AccessControlEntry) entry.Clone() );
 				}
+
+				// Roles follow the same rule as the entries above.
+				AddMissingRoles( rights, ar );
 
 				// groupId is looked up, and then the walk moves to that group's GroupID (its
 				// parent). Because of this, the first iteration uses accessRights, and the groupId
@@ -131,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// Добавление ролей, которые ещё не указаны.
+		/// </summary>
+		/// <param name="target">Права, в которые добавляются роли.</param>
+		/// <param name="source">Права, из которых берутся роли.</param>
+		private static void AddMissingRoles( AccessRights target, AccessRights source )
+		{
+			foreach( SecurityRole role in Enum.GetValues( typeof( SecurityRole ) ) )
+			{
+				// Build checks Administration itself at every level. Storing a denial here would
+				// suggest that it blocks a grant further up the chain, which it does not.
+				if( role == SecurityRole.Administration )
+					continue;
+
+				// The first explicit value wins, whether it allows or denies the role.
+				bool? value = source.GetRole( role );
+				if( value != null && target.GetRole( role ) == null )
+					target.SetRole( role, value.Value );
+			}
+		}
+
+		/// <summary>
 		/// Клонирование объекта.
 		/// </summary>
 		/// <returns>Новый объект с идентичным содержимым.</returns>
